The level picker test checks "only this page is showing" four times by copying the same assertion around a local helper. It checks the level list opened from page 2 only for being active, so a stray second list would pass. One shared "exactly one of the group shows" check should cover both.

The level picker test defines a local function, Shown, that collects the active members of Main.PanelsSwitch. It then repeats Assert.Equal(new[] { Main.PanelsSwitch[n] }, Shown()) for pages 0, 3, 0 and 2. The level list opened by OpenGameLevels is checked another way, with Assert.True(Main.LevelsSwitch[2].activeInHierarchy). That only says list 2 is on. It says nothing about the other lists. The idea "exactly one member of this group shows, and it is this one" is written once for pages and left out for lists.

I want one class-level helper, AssertOnlyShown, next to Locked. It takes a group and an index and asserts that the active members of the group are exactly that one element. Every page check becomes AssertOnlyShown(Main.PanelsSwitch, n). The local Shown goes, because nothing else uses it. I could instead have kept Shown and written a second local function for the lists. A helper that takes the group serves both, and it sits beside Locked, the file's other query over Main. The parameter is a GameObject array, because Shown already produced a GameObject[] from PanelsSwitch. LevelsSwitch is probably the same kind of array, since the test treats the two alike. That still has to be checked.

The page checks do exactly what they did before. For the Previous step, the expected sequence is still just Main.PanelsSwitch[3] against every active page. The level list check gets stricter. Today, if lists 1 and 2 were both active after OpenGameLevels, the Assert.True on list 2 passes. With the helper, the active set is { list 1, list 2 } against the expected { list 2 }, and the test fails. This is the outcome the comment already describes, so I only add that no other list shows. The page comments about wrap-around and the animator states stay true.

The checks on Main.HeadingMenu, Main.PlayButton, the animator states and the closing steps keep their current form. The CloseGameLevels check, which uses DoesNotContain on LevelsSwitch, already covers "none shows", and that is a different claim, so it stays as it is.

@@ -14,6 +14,12 @@
     /// Gives the indices of the buttons whose lock image shows. Levels run from 0 to 31.
     /// </summary>
     int[] Locked() => Enumerable.Range(0, 32).Where(i => Main.LevelsList[i].LockedImage.activeSelf).ToArray();
+
+    /// <summary>
+    /// Checks that of the given group only the object at <paramref name="index"/> shows.
+    /// </summary>
+    void AssertOnlyShown(GameObject[] group, int index) =>
+        Assert.Equal(new[] { group[index] }, group.Where(p => p.activeInHierarchy).ToArray());
 
     [Fact]
     public void StartUpOpensTheFirstLevelOfEachSizeAndWhatWasSavedAndAsksForTheBanner()
@@ -32,27 +38,26 @@
     [Fact]
     public void LevelPickerOpensOnTheFirstGroupWrapsOverFourPagesAndClosesBackToTheMenu()
     {
-        GameObject[] Shown() => Main.PanelsSwitch.Where(p => p.activeInHierarchy).ToArray();
         Do("click MainManager.OpenLevelPanel");
-        Assert.Equal(new[] { Main.PanelsSwitch[0] }, Shown());
+        AssertOnlyShown(Main.PanelsSwitch, 0);
         Assert.False(Main.HeadingMenu.activeSelf || Main.PlayButton.activeSelf);
 
         // Previous from page 0 wraps to page 3, and that page's animator is left in the state
         // right. Next wraps back to page 0 and leaves it in the state left.
         Do("click MainManager.Previous");
-        Assert.Equal(new[] { Main.PanelsSwitch[3] }, Shown());
+        AssertOnlyShown(Main.PanelsSwitch, 3);
         Assert.Equal("right", Main.AnimatorPanels[3].state);
         Do("click MainManager.Next");
-        Assert.Equal(new[] { Main.PanelsSwitch[0] }, Shown());
+        AssertOnlyShown(Main.PanelsSwitch, 0);
         Assert.Equal("left", Main.AnimatorPanels[0].state);
         // Two Next presses from page 0 land on page 2.
         Do("click MainManager.Next", "click MainManager.Next");
-        Assert.Equal(new[] { Main.PanelsSwitch[2] }, Shown());
+        AssertOnlyShown(Main.PanelsSwitch, 2);
 
-        // OpenGameLevels shows the level list that matches the shown page, index 2 here, and hides
-        // the page panel. Closing it hides every level list.
+        // OpenGameLevels shows the level list that matches the shown page, index 2 here, and no
+        // other, and hides the page panel. Closing it hides every level list.
         Do("click MainManager.OpenGameLevels");
-        Assert.True(Main.LevelsSwitch[2].activeInHierarchy);
+        AssertOnlyShown(Main.LevelsSwitch, 2);
         Assert.False(Main.LevelsPanel.activeSelf);
         Do("click MainManager.CloseGameLevels");
         Assert.True(Main.LevelsPanel.activeInHierarchy);
